The marketplace search box only matches species names and their aliases. Typing a diet word such as "carnivore" or "herbivores" finds nothing today, because no roster name contains that text. A user who wants "all the plant eaters with frills" has to switch the separate diet dropdown rather than just typing it. The search should also understand diet words, singular or plural, and combine them with name terms. For example, "herbivore ceratops" should find the three ceratopsians. Existing name and alias searches must keep giving exactly the same results.

MatchesSearch works in two stages. It first checks whether the whole query, normalized, is exactly one species name or alias. If so, only that species matches. Otherwise it builds a searchable string from the raw species text, the catalog name and the aliases. Every space-separated term of the query must then appear in that string, ignoring case. The diet of the entry is never part of this. Because no species or alias contains words like "carnivore", any query that uses one rejects every listing.

Today the query "carnivore" against "Allosaurus" takes this path. No queryEntry matches, the searchable text is "Allosaurus Allosaurus Allo", it does not contain "carnivore", and the result is false. The same holds for every species, so the query empties the list. "herbivore ceratops" also fails everywhere, even though "ceratops" alone would match Avaceratops, Diabloceratops and Triceratops.

One obvious approach is to append entry.Diet to the searchable string. I don't want that, because containment is substring based. Today "carn" matches only Carnotaurus. With the diet appended, it would match every carnivore whose diet text contains "carn". Likewise "herb" or "vore" would suddenly match large parts of the roster. That silently changes the results of partial name searches, which the task says must stay as they are.

Instead I treat a diet word as a whole-term match. Each term still passes if the searchable string contains it. A term also passes when it equals, after Normalize, one of the words listed for the entry's own diet. A new small table holds these words per diet. It covers the diet name, its plural, the adjective, and for carnivores and herbivores the "meat-eater" / "plant-eater" forms. Because comparison goes through Normalize, "Meat-eater" and "meateater" both work. Partial terms like "carn" never equal a listed word, so they behave exactly as before.

The exact-query stage runs before any of this, so the diet words must not collide with species names or aliases. The alias "Omni" belongs to Omniraptor, which is why I leave "omni" out of the omnivore words. A query of just "omni" still finds Omniraptor alone, as the existing comment promises. "omnivore" is not an alias, so it reaches the term stage. There it matches Beipiaosaurus and Gallimimus, whose Diet is Omnivore. It does not match Omniraptor, whose Diet is Carnivore, and its searchable text "Omniraptor Omniraptor Omni Raptor Utahraptor Utah" does not contain "omnivore". I will note this constraint on the table so nobody later adds a word that an alias would shadow.

The diet comes from the entry that Find resolves. For species Find cannot resolve, such as "Mystery", there is no diet, and the helper returns false. So "carnivore" against "Mystery" stays false. Listings with Unknown diet never match a diet word. I think that is right: they have no diet the user could be naming. A test should pin this down alongside the existing "Mystery"/"rex" case.

Under the new lines, "carnivore" against "Allosaurus" finds entry Allosaurus with Diet Carnivore. The normalized term "carnivore" equals a Carnivore word, so the result is true. For "herbivore ceratops" against "Triceratops", the term "herbivore" passes through the diet words. "ceratops" passes through containment in "Triceratops Triceratops Trike Triceratops horridus". The same query against "Carnotaurus" fails: the diet words do not match, and the searchable text does not contain "herbivore". Existing expectations hold. "t-rex" still resolves through the alias stage. "trike horridus" still passes by containment, and "trike stego" still fails because "stego" matches neither the text nor a diet word.

One limit is that terms are split on spaces before the diet check. "meat eater" written as two words becomes "meat" and "eater", and neither is a listed word, so that query finds nothing. The hyphenated or joined forms work. I accept this rather than adding phrase matching, since the search has never treated multiword phrases specially outside the exact-query stage.

The helper is private and the table is private, so the public surface does not change. GetDiet, DietFilters, the constants and Find behave as before. The view model's diet filter keeps working independently, and a diet filter and a diet search word simply intersect. The new table is a static readonly field declared after Entries. It is only read from inside methods, so static initialization order does not matter for it. The record for it sits next to Entry, in the same positional-record style with params words.

Tests should cover several cases. Diet words should match every species of that diet and no other, including singular, plural and hyphenated forms. A diet word combined with a name term should narrow the results. Partial diet text like "carn" should still match only Carnotaurus. "omni" should still match only Omniraptor. Unmatched species should never match a diet word. I also update the class summary and the term-stage comment so they describe diet words, since the old comment would otherwise claim that only names and aliases count.

@@ -4,7 +4,7 @@
 namespace GalriRix.Models;
 
 /// <summary>
-/// The Eclipse dinosaur roster, diet markers, and shared search matching.
+/// The Eclipse dinosaur roster, diet markers, and shared search matching, which also accepts diet words.
 /// </summary>
 public static class DinosaurCatalog
 {
@@ -53,11 +53,32 @@
         }
 
         // Otherwise every space-separated term must appear, ignoring case, in the raw name, the
-        // catalog name or an alias.
+        // catalog name or an alias. A term that is a whole diet word, such as "carnivore" or
+        // "herbivores", also matches every catalog species with that diet.
         var searchable = string.Join(' ', species ?? string.Empty, entry?.Species ?? string.Empty,
             entry is null ? string.Empty : string.Join(' ', entry.Aliases));
+        var diet = entry?.Diet;
         return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .All(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
+            .All(term => MatchesDietTerm(term, diet) ||
+                searchable.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the whole term is one of the words for the given diet. Unmatched species have
+    /// no diet here, so a diet word never matches them.
+    /// </summary>
+    private static bool MatchesDietTerm(string term, string? diet)
+    {
+        if (diet is null)
+        {
+            return false;
+        }
+
+        var normalizedTerm = Normalize(term);
+        return normalizedTerm.Length > 0 &&
+            DietTerms.Any(dietTerm =>
+                string.Equals(dietTerm.Diet, diet, StringComparison.Ordinal) &&
+                dietTerm.Words.Any(word => Normalize(word) == normalizedTerm));
     }
 
     private static Entry? Find(string? species)
@@ -84,6 +105,8 @@
 
     private sealed record Entry(string Species, string Diet, params string[] Aliases);
 
+    private sealed record DietTerm(string Diet, params string[] Words);
+
     private static readonly Entry[] Entries =
     {
         new("Allosaurus", Carnivore, "Allo"),
@@ -109,4 +132,16 @@
         new("Troodon", Carnivore, "Troo"),
         new("Tyrannosaurus", Carnivore, "Tyrannosaurus Rex", "T-Rex", "T Rex", "TRex", "Rex")
     };
+
+    /// <summary>
+    /// Search words for each diet, compared after Normalize, so "Meat-eater" also matches
+    /// "meateater". Keep them clear of species names and aliases: an exact alias query such as
+    /// "Omni" is handled first and never reaches the diet check.
+    /// </summary>
+    private static readonly DietTerm[] DietTerms =
+    {
+        new(Carnivore, "Carnivore", "Carnivores", "Carnivorous", "Meat-eater", "Meat-eaters"),
+        new(Omnivore, "Omnivore", "Omnivores", "Omnivorous"),
+        new(Herbivore, "Herbivore", "Herbivores", "Herbivorous", "Plant-eater", "Plant-eaters")
+    };
 }
